When the server answers an upload or REST call with 429 Too Many Requests, we give up at once and hand the failure back, although waiting a little would normally be enough. Throttled calls should be retried with the same growing waits as server errors, slightly spread out so that calls throttled together do not all return together. Waits after server errors stay as they are, and cancelling must still work after a 429.

The exponential backoff matches a response only when its status code is above 500. A 429 means the server is working but wants fewer requests, which is the case a growing wait suits best, yet 429 > 500 is false, so this policy passes the response straight through. The policy is the outer one in front of quick retries, and the upload jobs for new files, versions and images go through Retries.VeldalinREST, so a short burst of throttling can probably fail an upload that would have succeeded seconds later.

I extend the condition in _GetExponentialBackoff rather than teach the quick retries about 429. Immediate repeats against a server that is asking for less traffic would make things worse, while the waits of 2, 4, 8, 16 and 32 seconds already have the right shape. I compare against the number 429 because the named HttpStatusCode member does not exist on every framework version, and the present line casts to int anyway.

Calls that are throttled at the same moment would also wake at the same moment if the waits were identical. So a throttled wait gets a random extra of less than one second. Only 429 gets it; a 503 keeps its exact wait. To tell them apart, the delay has to depend on the response, so I use the Polly overload whose delay function receives the outcome. That overload also demands a retry callback, which has nothing to do and returns a completed task. Random is not safe for concurrent use and the policy is shared, so drawing from it needs a lock.

Take a call that gets 429 and then 200. Today the caller receives the 429 after one request. With the change, the policy waits between 2 and 3 seconds, sends again and returns the 200. If every answer is 429, the caller still gets a 429 in the end, but after six requests and 62 to 67 seconds of waiting, which is a delay callers will notice. A 503 on the first attempt still waits exactly 2 seconds, and a 500 or a 400 is still not matched by this policy.

Cancellation needs no new logic. The token choice drops the caller's token only when the stored status is above 500, so after a 429 the next attempt still gets the caller's token, and a cancelled upload stops there. That is right, since the server is healthy, and I record it in a comment so nobody aligns the two conditions later. The wait itself probably runs to its end before the cancellation is seen; that is still to be checked. Tests should pin down that a 429 followed by a success yields the success after two calls, that the attempt after a 429 receives the caller's token, and that a 400 through VeldalinREST is still sent only once.

@@ -30,7 +30,9 @@
         // attempt ignores caller cancellation.
         context.TryGetValue("status_code", out object statusCode);
 
-        // If server error, allow the internal to handle (in case server side have issue)
+        // If server error, allow the internal to handle (in case server side have issue).
+        // A 429 is retried too but keeps the caller's token: the server is healthy, so a
+        // cancelled call should stop at the next attempt.
         var internalCancellationTokenHandling = (int?)statusCode > 500 ? CancellationToken.None : cancellationToken;
         var response = await action(internalCancellationTokenHandling).ConfigureAwait(false);
 
@@ -73,14 +75,45 @@
       .RetryAsync(5);
     }
 
+    private const int _tooManyRequests = 429;
+
+    private static readonly Random _jitter = new Random();
+
     private static AsyncRetryPolicy<IVeldalinResponse> _GetExponentialBackoff()
     {
-      // Matches only status codes above 500 and waits 2, 4, 8, 16 and 32 seconds for attempts one
-      // to five. As the outer policy in S3 and VeldalinREST, each of its attempts runs the inner
-      // five quick retries.
+      // Matches only 429 and status codes above 500, and waits 2, 4, 8, 16 and 32 seconds for
+      // attempts one to five (slightly longer for 429). As the outer policy in S3 and
+      // VeldalinREST, each of its attempts runs the inner five quick retries.
       return Policy
-      .HandleResult<IVeldalinResponse>(response => (int)response.HttpStatusCode > 500)
-      .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+      .HandleResult<IVeldalinResponse>(response => (int)response.HttpStatusCode > 500 || _IsThrottled(response))
+      .WaitAndRetryAsync(
+        5,
+        (retryAttempt, outcome, context) => _GetBackoffDelay(retryAttempt, outcome.Result),
+        (outcome, delay, retryAttempt, context) => Task.CompletedTask);
+    }
+
+    private static bool _IsThrottled(IVeldalinResponse response)
+    {
+      return (int)response.HttpStatusCode == _tooManyRequests;
+    }
+
+    /// <summary>
+    /// Doubles the wait with each attempt. A throttled response adds a random part of a second, so
+    /// that calls throttled together do not all return together.
+    /// </summary>
+    private static TimeSpan _GetBackoffDelay(int retryAttempt, IVeldalinResponse response)
+    {
+      var delay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+      if (!_IsThrottled(response))
+      {
+        return delay;
+      }
+
+      // Random is not thread safe and the policies are shared
+      lock (_jitter)
+      {
+        return delay + TimeSpan.FromSeconds(_jitter.NextDouble());
+      }
     }
 
     private static AsyncRetryPolicy<IVeldalinResponse> _GetS3UploadFiveQuickRetries()
